Only the general settings dialog has a test for Cancel. For the waveform and scroller dialogs, nothing checks that pressing Cancel after changing controls leaves the stored settings alone. A dialog that wrote its values on Cancel, or on closing, would pass every test in the suite. Each of these dialogs should get a test showing that Cancel drops what was typed and picked.

The existing CancelWritesNothing test types a zoom of 4 into the general dialog, clicks buttonCancel, and checks that the stored zoom is still 1 and that m_bCancel is set. For the waveform dialog there is only an OK test and a refusal test for intensity 101. The scroller dialog likewise has only an OK test and a refusal test for sensitivity 9. None of the existing tests would fail if a form's Cancel handler, or its closing code, called the Set routine. That is an easy mistake to make when a handler is copied from the OK button. The waveform dialog can also change the background colour straight from the colour dialog, so I want a test where a colour is picked and then thrown away.

I will add two Facts, each placed next to the tests for the same dialog. The waveform test picks red through labelWaveformBackground and types 75 as the intensity. These are the same inputs that WaveformSettingsOkWritesTheChosenColourAndIntensity stores on OK. The test then clicks buttonCancel. After OK, the OK test expects Wave() to give red and 75. After Cancel it must give the background colour it had before the dialog opened and an intensity of 50. The header takes 50 as a fresh object's intensity, but it names no background colour. So the test reads colorWaveBackground.ToArgb() before showing the dialog and compares against that, rather than assuming a value. It compares by ToArgb for the same reason the OK test gives: a colour read back need not carry its name.

The scroller test mirrors ScrollerSettingsAreWrittenForTheHandleGivenAndAnotherKeepsItsOwn. It sets intensity 70, checks play on scroll and sets sensitivity 40. With OK, that test expects the handle to report 70, true and 40. Here the test clicks buttonCancel instead, and AssertScroller must report 50, false and 100 for the same handle. Those are the starting values the header names, and the refusal test already relies on them. The panel is wrapped in using, as in the other scroller tests, so its handle is released.

I considered folding these into a Theory. The dialogs, their controls and their read-back helpers all differ, though, and the general-settings Cancel test is already a plain Fact. Two Facts keep the style. I am not asserting m_bCancel on these forms. It is only used on FormGeneralSettings here, and the other forms probably do not expose it.

One weak spot remains. If the stored background is already red, the colour check cannot fail. Red is an unlikely default for a waveform background, and the intensity check still catches a write on Cancel. No existing check changes, and the header and the helpers stay as they are.

@@ -124,6 +124,21 @@
             Assert.Equal(50, Wave().nWaveLineIntensityFactor);
         }
 
+        [Fact]
+        public void WaveformSettingsCancelKeepsTheStoredColourAndIntensity()
+        {
+            // The background is read before the dialog is shown, so the check does not rest on
+            // which colour a fresh object holds.
+            int background = Wave().colorWaveBackground.ToArgb();
+            FormWaveformSettings form = Ui.Shown(new FormWaveformSettings { audioAPI = audioAPI });
+            Ui.Click(form, "labelWaveformBackground", Ui.PickColor(Color.Red));
+            Ui.Find<TextBox>(form, "textBoxWaveIntensity").Text = "75";
+            Ui.Click(form, "buttonCancel", null);
+
+            Assert.Equal(background, Wave().colorWaveBackground.ToArgb());
+            Assert.Equal(50, Wave().nWaveLineIntensityFactor);
+        }
+
         /// <summary>
         /// The Get call fills both the structure and the font by ref, and the font is handed out
         /// through the out parameter.
@@ -291,5 +306,20 @@
                 AssertScroller(scroller.Handle, 50, false, 100);
             }
         }
+
+        [Fact]
+        public void ScrollerSettingsCancelWritesNothingForTheHandle()
+        {
+            using (Panel scroller = new Panel())
+            {
+                FormScrollerSettings form = Ui.Shown(new FormScrollerSettings { audioAPI = audioAPI, m_hWndWaveformScroller = scroller.Handle });
+                // These are the values that OK stores in the test above; Cancel must drop them all.
+                Ui.Find<TextBox>(form, "textBoxWaveIntensity").Text = "70";
+                Ui.Find<CheckBox>(form, "checkBoxEnablePlayOnScroll").Checked = true;
+                Ui.Find<TextBox>(form, "textBoxSensitivity").Text = "40";
+                Ui.Click(form, "buttonCancel", null);
+                AssertScroller(scroller.Handle, 50, false, 100);
+            }
+        }
     }
 }
